When a list of agency extensions is swapped in and one of them throws, the remaining extensions are never loaded. Everything reported by the earlier ones is also replaced by one generic error that does not say which extension failed. One bad extension should cost only itself: the others should still load, all their results should reach the caller, and the error should identify the failing extension by its place in the list.

The list overload of LoadAgencyContents walks aecAL inside a single try. For each item it casts, creates a wrapper control, adds the container to it and does result += aec.LoadAgencyContents(). The comment beside that sum says a failure in one extension is kept while the others still load. That holds only when an extension returns a bad Result. If one throws, control leaves the foreach for the one catch, which assigns a new Result over the old one. So two things are lost: the extensions not yet reached, and whatever was already gathered.

Take a list of three where the second item is a string. Today the first container loads, the cast throws InvalidCastException, the third never gets a wrapper, and the caller receives only "Unexpected error while swapping in agency contents". With a catch inside the loop, the first and third both load, and the sum also holds an error ending in "(extension 2 of 3)" that carries the cast exception. Or take two containers where the first returns a warning and the second throws from its own LoadAgencyContents. Today the warning disappears; afterwards it is added together with an error marked "(extension 2 of 2)".

I put the cast inside the inner try as well, because a wrong type is as much a single-item problem as a failed load. I could check the type up front and skip bad items, but that would still leave exceptions from loading to handle, and the cast exception already says what is wrong. For identification I use a counter and aecAL.Count rather than the control's ID, since an ID may well be unset and a position always exists. The count is safe to read there, because the loop body only runs when the list is not null.

The outer try still has a job: a null list, or a list altered while it is being walked, throws from the foreach itself and not from an item. That path keeps its present text, but it should also add to result instead of overwriting it, or a list altered midway would again wipe out earlier results. This relies on Result addition keeping the error when the left side is Result.Success, which the loop's own sum already depends on. Because an exception during the right-hand side of += leaves result unassigned, the earlier sum is intact when the inner catch runs.

Callers notice the difference only after an exception: more extensions present, and a combined Result instead of a lone error. Some already add the outcome of LoadAgencyContents to a Result of their own, so a combined value fits. The wrapper of an extension that throws while loading stays in Controls, as it does now, and m_Control still ends on the last wrapper created. The summary should state the new promise. A test should pin down a throwing item in the middle, a wrongly typed item, a warning before a failure, and a null list.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Use to load a set of agency extensions to the applet
+		/// Use to load a set of agency extensions to the applet. An extension that fails adds an
+		/// error to the result and does not stop the others from loading.
 		/// </summary>
 		/// <remarks>
 		/// This will call LoadAgencyContents on the AgencyExtensionContainer.
@@ -62,25 +63,35 @@
 			try
 			{
 				// Every item must be an AgencyExtensionContainer; any other type throws during the
-				// cast and ends the loop through the catch.
+				// cast and is reported like an extension that fails to load.
+				int position = 0;
 				foreach(object o in aecAL)
 				{
-					AgencyExtensionContainer aec = (AgencyExtensionContainer)o;
-				    // add a control to take the load
-					m_Control = new System.Web.UI.Control();
-					// m_Control ends up pointing to the last wrapper; the earlier ones stay in
-					// Controls.
-					this.Controls.Add(m_Control);
-				
-					m_Control.Controls.Add(aec);
-					// Results are added together so a failure in one extension is kept while the
-					// others still load.
-					result += aec.LoadAgencyContents();					
+					position++;
+					try
+					{
+						AgencyExtensionContainer aec = (AgencyExtensionContainer)o;
+						// add a control to take the load
+						m_Control = new System.Web.UI.Control();
+						// m_Control ends up pointing to the last wrapper; the earlier ones stay in
+						// Controls.
+						this.Controls.Add(m_Control);
+
+						m_Control.Controls.Add(aec);
+						// Results are added together so a failure in one extension is kept while the
+						// others still load.
+						result += aec.LoadAgencyContents();
+					}
+					catch(Exception ex)
+					{
+						result += new Result(0,ResultSeverity.Error,"Unexpected error while swapping in agency contents (extension " + position + " of " + aecAL.Count + ")", ex);
+					}
 				}
 			}
 			catch(Exception ex)
 			{
-				result = new Result(0,ResultSeverity.Error,"Unexpected error while swapping in agency contents", ex);
+				// The list itself could not be walked; keep what was gathered so far.
+				result += new Result(0,ResultSeverity.Error,"Unexpected error while swapping in agency contents", ex);
 			}
 			return result;
 		}
